Code that wants to react to UISecurityManager.SecurityChanged without being kept alive by it must today be a class that implements IWeakEventListener, with a ReceiveWeakEvent that checks the manager type. For a view model or control that only needs one callback, that is a lot of ceremony, and it tempts people to subscribe directly and leak. Please let callers register and unregister an ordinary event handler method through UISecurityChangeEventManager, with the same weak lifetime. Existing listeners must keep working as they do now, and the comments should explain how long a handler stays registered.

The public surface of UISecurityChangeEventManager deals only in IWeakEventListener. RemoveListener takes a UISecurityManager and a listener and passes both to ProtectedRemoveListener, and its adding counterpart takes the same pair. SecurityBehavior uses it that way: it passes itself along with UISecurityManager.Instance and then compares managerType with typeof(UISecurityChangeEventManager) when the event arrives. That suits a class with several weak events to sort out, but it is heavy for one that just wants to refresh something when security changes.

The need comes from the shape of the entry points, not from the delivery. The callback SecurityProvider_SecurityChanged already receives a sender and an EventArgs and hands both to DeliverEvent, which is exactly what a plain handler would want. What is missing is a way to put a delegate into the list of recipients. Without it, the short route for a caller is to attach to SecurityChanged directly, and then the long-lived security manager holds the subscriber for as long as the subscription stands.

WeakEventManager has support for this in the base class: ProtectedAddHandler and ProtectedRemoveHandler store a delegate weakly against its target, and NewListenerList lets a manager choose the list type that knows how to invoke it. I want to use those. The alternative is a small adapter that implements IWeakEventListener and wraps a delegate, but the manager would hold that adapter only weakly, so something else would have to keep it alive for as long as the subscriber lives, and removal would have to find the same adapter again. That is work the base class does already.

The delegate type should be EventHandler<EventArgs>, because the callback forwards a plain EventArgs and there is nothing more specific to promise. NewListenerList then has to return a ListenerList<EventArgs>, since the default list is not typed for handlers. Adding the two static methods without that override would accept registrations and leave their delivery to a list that is not meant for them, so the two belong together. The typed list also carries IWeakEventListener entries, so listeners and handlers can share one source and one subscription to it.

Take a class with a method OnSecurityChanged(object sender, EventArgs e). Today, passing that method to AddListener does not compile, because a method group is not an IWeakEventListener; the class has to grow a ReceiveWeakEvent first. With the new entry point, AddHandler(UISecurityManager.Instance, OnSecurityChanged) compiles as it stands, and each SecurityChanged calls the method with the sender and the args that the callback receives. A matching RemoveHandler with the same method on the same object ends it, even though the compiler creates a fresh delegate there, because delegates compare by target and method.

For the second case, put one SecurityBehavior and one such handler on the same source. When the event fires once, the behavior still gets one ReceiveWeakEvent call with typeof(UISecurityChangeEventManager), so its managerType comparison still holds, and the handler is called once. The signatures of the listener methods stay as they are, so the existing calls in SecurityBehavior compile unchanged.

The edge that will surprise people is lifetime. The registration lasts as long as the object the handler belongs to, not as long as the delegate variable. A lambda that captures local variables belongs to a closure object that usually nothing else holds, so it can be collected and go quiet without any error. That cannot be solved here without giving up weak references, so the method comment should say it plainly. The comment in the callback also needs widening, since it speaks only of ReceiveWeakEvent, and so does the header comment, which mentions only listeners.

One thing to check before merging is the target framework: these base members arrived with .NET Framework 4.5, so the project must build against that or later. Tests should pin down that a handler is called once per event with the original sender and args, that it is silent after RemoveHandler, that a listener and a handler on one source both receive the event, and that registering a handler does not keep its owner alive after a forced collection.

@@ -1,7 +1,9 @@
 /*
  * Weak event manager that lets listeners such as SecurityBehavior receive
  * UISecurityManager.SecurityChanged without that event holding strong references to them.
- * Listeners are added and removed through the static methods, which go through the single
+ * Classes that only need a callback can register an ordinary event handler method instead of
+ * implementing IWeakEventListener; it is held just as weakly.
+ * Both are added and removed through the static methods, which go through the single
  * registered manager instance.
  */
 using System;
@@ -22,6 +24,30 @@
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
+
+        /// <summary>
+        /// Calls the handler whenever the source raises SecurityChanged, without keeping the
+        /// object that the handler belongs to alive.
+        /// </summary>
+        /// <remarks>
+        /// The registration lasts until RemoveHandler is called or the handler's target object is
+        /// collected. A lambda that captures local variables belongs to a closure object that
+        /// usually nothing else references, so it may stop being called at any time; pass a
+        /// method of a longer-lived object instead.
+        /// </remarks>
+        public static void AddHandler(UISecurityManager source, EventHandler<EventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Ends a registration made with AddHandler. The handler must be the same method on the
+        /// same object; it need not be the same delegate instance.
+        /// </summary>
+        public static void RemoveHandler(UISecurityManager source, EventHandler<EventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
         #endregion
 
         #region Override
@@ -38,13 +64,23 @@
         {
             ((UISecurityManager)source).SecurityChanged -= SecurityProvider_SecurityChanged;
         }
+
+        /// <summary>
+        /// The typed list can invoke EventHandler&lt;EventArgs&gt; delegates as well as deliver to
+        /// IWeakEventListener entries, so both kinds can be registered for the same source.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<EventArgs>();
+        }
         #endregion
 
         #region Callback
         private void SecurityProvider_SecurityChanged(object sender, EventArgs e)
         {
             // DeliverEvent hands the event to each still-alive listener's ReceiveWeakEvent along
-            // with this manager's type.
+            // with this manager's type, and calls each handler whose target is still alive
+            // directly with the sender and the event args.
             DeliverEvent(sender, e);
         }
         #endregion
